Text commands are meant to hear about an expansion before and after it happens. Today the notice before an expansion reaches only commands whose plug-in is already loaded, so a command that is loaded on first use misses it the first time and may still get the one afterwards. The commands are also notified in whatever order they are held, not in the order the text calls them. Every command an expansion calls should be notified beforehand, loading its plug-in if necessary, and both notices should follow the text, once per command. The notice afterwards must not load anything.

The two expansion handlers both ask GetCommandsIn which commands the expanded text holds, then call OnBeforeExpand or OnAfterExpand on each. GetCommandsIn starts from the wrong end: it walks the registered commands in _Commands and asks Holds, for every one of them, whether its name occurs in one of the expansions. The question it answers is "which of the commands I already have are in this text", whereas the handlers need "which commands does this text call".

That difference matters because registration is lazy. The indexer shows it: when a name is not in _Commands, it asks SolriNex.LoaderEngine to Demand the text command of that name and looks again if the answer is Available. A command whose plug-in has not been loaded is therefore a perfectly good command, but GetCommandsIn never considers it. If the expansion itself resolves the name through the indexer, which is probably how it works, the command registers midway and then receives OnAfterExpand without ever having had OnBeforeExpand. Anything it prepares in the first call is missing on the first use and present on every later one, which is an unpleasant kind of inconsistency to track down.

Take a command Join that only the loader knows, and an expansion «Join(a,b)». Under the present lines the before handler finds no entry for Join, so the list is empty and nothing is called. If the expansion then loads it, the after handler finds Join and calls OnAfterExpand. With the new lines the text yields the name Join, the lookup demands it, and OnBeforeExpand reaches it before the expansion goes on. The after handler then finds the same command registered, so the two calls pair up.

The second weakness is order. The outer loop runs over _Commands.Values, so the order of the calls is that of the dictionary and says nothing about the text. With Second registered before First and the expansion «First»«Second», the present loop will normally yield Second and then First, because that is how the dictionary tends to enumerate. Reading names out of the text gives First and then Second, whatever happened at registration. If several commands contribute to the same expansion, the order in which the text calls them is the only one an author can predict.

So I turn the search round. One pass over the expansions collects the command names, each once and in order of first appearance, and a lookup then turns each name into a command. I considered keeping the present loop and merely adding a step that demands unknown names first, but that step needs to read the names from the text anyway. Once it has them, searching the text again for every registered command is redundant, and the order would still be wrong. The new pass also does work in proportion to the text instead of to the text multiplied by the number of commands.

What counts as a command has to stay as Holds defines it: the opening delimiter, the name directly behind it, and then either an opening parenthesis or the closing delimiter. I read from behind the delimiter up to the first of those two characters and take what lies between as the name. A longer name is still not mistaken for a shorter one: «JoinAll» gives JoinAll and never Join, just as Holds rejects it now because the character after Join is neither of the two. Upper and lower case remain irrelevant, since both the set of seen names and the command table compare with OrdinalIgnoreCase.

Nested calls need care. In «Upper(«Name»)» the search resumes one character after each opening delimiter, so Upper comes first and Name second. Reading must also give up in some cases, because the names now go to the loader. A stray opening delimiter followed by a real command, as in «x«Name», would otherwise produce a name that swallows the second delimiter. I stop at another opening delimiter and at a line break, and treat that start as no command; the real one is then found on its own. An empty name, as in «», is skipped too. A registered name that itself contained a delimiter, a parenthesis or a line break would no longer match, but such a name could hardly be written as a call.

The lookup should not exist twice. The body of the indexer already does what the before handler needs, so I move it into a private method with a parameter that says whether loading is allowed, and let the indexer call it with loading on. Callers reach this service through the static SolriNex.TextCommands property, and the indexer keeps its signature and its results: a registered command, a command that the loader makes available, or null.

The after handler passes loading off. A command that is still not registered once the expansion is over has had no part in it, and loading a plug-in merely to tell it about something it missed would be wasteful and surprising. This keeps the after side limited to registered commands, as it is now, and only its order changes. A command that unregisters between the two notices still drops out of the second.

Loading during the before notice has consequences worth stating. A name that nobody declares now causes a Demand each time a text containing it is expanded, though only once per expansion however often the name occurs. I assume the expansion would ask for the same name shortly afterwards and that a refused Demand is cheap, but that should be checked against the loader. I do not remember refused names, since a plug-in may become available later and a stale refusal would bring back the very gap being closed.

Loading may also register other commands while the list is being built. That is safe, because the loops run over the collected names and not over _Commands. The list is complete before the first OnBeforeExpand is called, as before, so a command that alters the expansions does not change who is notified in that round. Null entries among the expansions are still skipped. The array itself is now read even when no command is registered; a null array already fails as soon as there is one, so I leave that alone.

A test should pin down that a command known only to the loader gets exactly one OnBeforeExpand for «Join(a,b)» and one OnAfterExpand afterwards, and that an unregistered name during the after notice leads to no Demand. It should register two commands in the reverse of their text order and check both notices follow the text. Further cases are a name repeated in different case across two expansions, which must notify once, the nested call, «JoinAll» against Join, and a stray opening delimiter before a valid command.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The text commands that plug-ins register (SolriNex.TextCommands), by name without regard to
 	/// case; a name not registered yet has the loader load the plug-in that declares it. Passes
-	/// BeforeExpand and AfterExpand to the commands that the expanded text holds.
+	/// BeforeExpand and AfterExpand to the commands that the expanded text calls, in the order of the
+	/// text; for BeforeExpand, commands not registered yet are loaded in the same way.
 	/// </summary>
 	public class TextCommandServices : Service
 	{
@@ -31,39 +32,68 @@
 		}
 
 		/// <summary>
-		/// The commands whose name stands, as a command, in one of the expansions.
+		/// The commands that the expansions call, each once, in the order of their first call. With
+		/// load, a command not registered yet has its plug-in loaded; without, it is left out.
 		/// </summary>
-		private List<TextCommand> GetCommandsIn(string[] expansions)
+		private List<TextCommand> GetCommandsIn(string[] expansions, bool load)
 		{
 			List<TextCommand> commands = new List<TextCommand>();
-			foreach (TextCommand command in _Commands.Values)
-				foreach (string expansion in expansions)
-					if (expansion != null && Holds(expansion, command.CommandName))
-					{
-						commands.Add(command);
-						break;
-					}
+			foreach (string name in GetNamesIn(expansions))
+			{
+				TextCommand command = FindCommand(name, load);
+				if (command != null)
+					commands.Add(command);
+			}
 			return commands;
 		}
-		private static bool Holds(string expansion, string name)
+		/// <summary>
+		/// The command names in the expansions, registered or not; each once, without regard to case.
+		/// </summary>
+		private static List<string> GetNamesIn(string[] expansions)
 		{
-			string start = SolriNex.Constants.TextCommandBegin + name;
-			for (int index = expansion.IndexOf(start, StringComparison.OrdinalIgnoreCase); index >= 0; index = expansion.IndexOf(start, index + 1, StringComparison.OrdinalIgnoreCase))
+			string begin = SolriNex.Constants.TextCommandBegin.ToString();
+			List<string> names = new List<string>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string expansion in expansions)
 			{
-				int after = index + start.Length;
-				if (after < expansion.Length && (expansion[after] == '(' || expansion[after] == SolriNex.Constants.TextCommandEnd))
-					return true;
+				if (expansion == null)
+					continue;
+				for (int index = expansion.IndexOf(begin, StringComparison.Ordinal); index >= 0; index = expansion.IndexOf(begin, index + 1, StringComparison.Ordinal))
+				{
+					string name = GetNameAt(expansion, index + begin.Length, begin);
+					if (name.Length == 0 || seen.ContainsKey(name))
+						continue;
+					seen.Add(name, true);
+					names.Add(name);
+				}
 			}
-			return false;
+			return names;
+		}
+		/// <summary>
+		/// The name from start up to the parameters or the end of the command; empty when the text
+		/// there is no command.
+		/// </summary>
+		private static string GetNameAt(string expansion, int start, string begin)
+		{
+			for (int after = start; after < expansion.Length; after++)
+			{
+				char c = expansion[after];
+				if (c == '(' || c == SolriNex.Constants.TextCommandEnd)
+					return expansion.Substring(start, after - start);
+				if (c == '\r' || c == '\n' || String.CompareOrdinal(expansion, after, begin, 0, begin.Length) == 0)
+					break;
+			}
+			return String.Empty;
 		}
 		private void ehBeforeTextExpansion(BeforeTextExpansionEventArgs ea)
 		{
-			foreach (TextCommand command in GetCommandsIn(ea.Expansions))
+			foreach (TextCommand command in GetCommandsIn(ea.Expansions, true))
 				command.OnBeforeExpand(ea);
 		}
 		private void ehAfterTextExpansion(AfterTextExpansionEventArgs ea)
 		{
-			foreach (TextCommand command in GetCommandsIn(ea.Expansions))
+			// a command still not registered had no part in the expansion
+			foreach (TextCommand command in GetCommandsIn(ea.Expansions, false))
 				command.OnAfterExpand(ea);
 		}
 
@@ -76,6 +106,19 @@
 			TextCommand registered;
 			if (_Commands.TryGetValue(command.CommandName, out registered) && registered == command)
 				_Commands.Remove(command.CommandName);
+		}
+		/// <summary>
+		/// The command of that name or null; with load, the loader may load the plug-in that has it.
+		/// </summary>
+		private TextCommand FindCommand(string name, bool load)
+		{
+			TextCommand command;
+			if (_Commands.TryGetValue(name, out command) || !load)
+				return command;
+			if (SolriNex.LoaderEngine == null || SolriNex.LoaderEngine.Demand(DemandType.TextCommand, name) != DemandResult.Available)
+				return null;
+			_Commands.TryGetValue(name, out command);
+			return command;
 		}
 		/// <summary>
 		/// The command as an expansion writes it: «name» or «name(parameter,...)».
@@ -107,13 +150,7 @@
 		{
 			get
 			{
-				TextCommand command;
-				if (_Commands.TryGetValue(name, out command))
-					return command;
-				if (SolriNex.LoaderEngine == null || SolriNex.LoaderEngine.Demand(DemandType.TextCommand, name) != DemandResult.Available)
-					return null;
-				_Commands.TryGetValue(name, out command);
-				return command;
+				return FindCommand(name, true);
 			}
 		}
 	}
